The microphone dialog cannot start over. Every Record and Stop round appends to the samples already collected, and nothing ever empties them. A user who makes a bad take, or records noise before speaking, has to cancel the whole dialog and reopen it to get a clean recording.

The dialog needs a Clear button beside Record that discards everything recorded so far, after a confirmation, and resets the length shown to zero. The button should be greyed out while there is nothing to discard, including when no microphone is present.

Today the dialog keeps one list, samples. The microphone's BufferReady handler, ReadBuffer, fills it: each two-byte pair from the buffer becomes a short, and ShowLength then refreshes the label. The doc comment on samples says so directly: it is never cleared, so several Record and Stop rounds accumulate in order. That is fine for stitching takes together, but there is no way back. If the user records 24000 samples at 16000 Hz, the label reads "Recorded: 1.500 s". The only options are to press OK and accept all of it, or Cancel and lose the dialog. A fresh attempt means reopening the dialog. From what I know of the caller, it creates a new Recording in a using block and reads record only after OK, so reopening works, but it is clumsy for something this small.

I want a Clear button on the same row as Record. RecordButton sits at (12, 41) and is 86 wide, so it ends at 98. OkButton and CancelButton1 start at x 176. A 66-wide button at (104, 41) fits between them. I give it TabIndex 4. The existing indices run 0 to 3 and the label, which holds 3, never takes focus, so the tab order stays Record, OK, Cancel and then Clear. Renumbering every control for this would spread the change further than it deserves.

The handler has to cover a few cases. Without a microphone the constructor returns before wiring anything, and ShowLength would divide by a null microphone's SampleRate. So the handler returns early when microphone is null, the same way RecordStop already does. It also returns when samples is empty, since then there is nothing to discard. Otherwise it asks before throwing the data away. Losing a long take to a stray click would be worse than the problem I am fixing. MessageBox is already used in AcceptRecord, so a Yes/No question with the current count fits the file's style. On Yes it calls samples.Clear() and then ShowLength, and the label goes back to "Recorded: 0.000 s".

I considered two ways to keep the button's enabled state right. One is to toggle it from every place that changes the count. The other is to set it where the count is already shown. ShowLength runs after every buffer is read, at construction when a microphone exists, and now after a clear. A single line there, ClearButton.Enabled = samples.Count > 0, keeps the button in step with the label. ReadBuffer runs from FrameworkDispatcher.Update inside the WinForms timer tick, on the UI thread, so touching the button there is as safe as touching LengthLabel already is. For the no-microphone case, InitializeComponent creates the button disabled. The constructor returns before ShowLength is ever called, so the button simply stays greyed out next to "No microphone found.".

The doc comment on samples becomes false once anything can empty the list, so I rewrite it. Rounds still accumulate across Record and Stop, and only Clear empties the list.

Clearing while the microphone is running is the one case I had to think through. I choose not to stop the microphone. The handler leaves recording and the Record/Stop button text alone, so the user stays in the state they chose and new buffers keep landing in the now-empty list. That is the natural "scrap what I have and keep going" behaviour. There is also a subtlety with the confirmation box. It runs its own message loop, so DispatchTimer keeps ticking and ReadBuffer may add samples while the question is on screen. The count in the prompt can therefore be a little behind, and on Yes those extra samples are cleared too. I think that is right, because the user asked to discard everything up to now.

Clear has no effect on record. That field stays null until AcceptRecord succeeds, and success sets DialogResult, which closes the form, so there is never a stale record to reset. AcceptRecord's threshold is unchanged. After a clear, pressing OK straight away shows "You cant save only 0 values." and the dialog stays open, exactly as it does before anything is recorded. The caller's use of record after OK is unaffected.

A test should pin down several things. On a machine without a microphone, Clear is disabled. After some samples arrive it becomes enabled. Answering No leaves the count and label untouched. Answering Yes empties the samples, shows "Recorded: 0.000 s" and disables the button again. OK after a clear refuses with the zero-count message. The existing tests drive the dialog through a helper that answers the form, and none of them click Clear, so the new confirmation box cannot block them.

Taking one example end to end: record 1.5 seconds, 24000 samples at 16000 Hz, then press Clear and answer Yes. Today that sequence is impossible and the only route is Cancel. With the change, the label reads 0.000 s and the button greys out. Recording another 8000 samples then shows 0.500 s, and OK hands back an array of exactly those 8000 values.

@@ -27,6 +27,7 @@
         private Button RecordButton;
         private Button OkButton;
         private Button CancelButton1;
+        private Button ClearButton;
         private Timer DispatchTimer;
 
         /// <summary>
@@ -38,7 +39,8 @@
         readonly Microphone microphone;
         readonly byte[] buffer;
         /// <summary>
-        /// Never cleared, so samples from several Record and Stop rounds accumulate in order.
+        /// Kept across Record and Stop rounds, so samples from several rounds accumulate in order;
+        /// only Clear empties it.
         /// </summary>
         readonly List<short> samples = new List<short>();
         bool recording;
@@ -75,6 +77,7 @@
             RecordButton = new Button();
             OkButton = new Button();
             CancelButton1 = new Button();
+            ClearButton = new Button();
             DispatchTimer = new Timer(components);
             SuspendLayout();
 
@@ -93,6 +96,17 @@
             RecordButton.Text = "Record";
             RecordButton.UseVisualStyleBackColor = true;
             RecordButton.Click += new EventHandler(RecordStop);
+
+            // ClearButton: disabled until there is something to discard; ShowLength keeps it in
+            // step with the sample count.
+            ClearButton.Enabled = false;
+            ClearButton.Location = new Point(104, 41);
+            ClearButton.Name = "ClearButton";
+            ClearButton.Size = new Size(66, 23);
+            ClearButton.TabIndex = 4;
+            ClearButton.Text = "Clear";
+            ClearButton.UseVisualStyleBackColor = true;
+            ClearButton.Click += new EventHandler(ClearRecord);
 
             // OkButton
             OkButton.Location = new Point(176, 12);
@@ -128,6 +142,7 @@
             ControlBox = false;
             Controls.Add(LengthLabel);
             Controls.Add(RecordButton);
+            Controls.Add(ClearButton);
             Controls.Add(OkButton);
             Controls.Add(CancelButton1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -158,6 +173,7 @@
             // Seconds are the sample count over the sample rate; 24000 samples at 16000 Hz shows
             // 1.500 s.
             LengthLabel.Text = "Recorded: " + ((double)samples.Count / microphone.SampleRate).ToString("0.000") + " s";
+            ClearButton.Enabled = samples.Count > 0;
         }
 
         /// <summary>
@@ -178,6 +194,21 @@
                 RecordButton.Text = "Stop";
             }
             recording = !recording;
+        }
+
+        /// <summary>
+        /// Clear throws away every sample taken so far, after the user confirms, so a fresh take
+        /// can start without closing the dialog. A running microphone keeps recording into the
+        /// emptied list.
+        /// </summary>
+        private void ClearRecord(object sender, EventArgs e)
+        {
+            if (microphone == null || samples.Count == 0) return;
+            if (MessageBox.Show("Discard the " + samples.Count + " recorded values?", "Clear Recording",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            samples.Clear();
+            ShowLength();
         }
 
         private void AcceptRecord(object sender, EventArgs e)
